When a period's start has a later time of day than its end, the last calendar day gets no default settings entry, and calculating that day's boundaries can then fail. Every calendar day from start to end should have one entry, whatever the times of day.

The loop that creates the default entries starts at _periodStartDate as it was given and adds one day at a time while the result is not later than _periodEndDate. The entries are keyed by tmpData.Date, but the loop variable keeps the time of day of the start, so the comparison is made on full timestamps. The comment above it promises three entries from the 1st to the 3rd whatever the times of day, and that only holds when the start's time of day is not later than the end's.

Take a start on the 1st at 10:00 and an end on the 3rd at 08:00. The present loop visits the 1st and the 2nd at 10:00, then stops because the 3rd at 10:00 is past 08:00. The boundaries loop still accepts the 3rd at midnight, since that is before 08:00, and the dictionary lookup for that day throws KeyNotFoundException. If the boundaries calculator never reports the 3rd, the day is simply absent from the result. With both ends reduced to dates, the loop visits the 1st, 2nd and 3rd at midnight and the lookup succeeds. A start on the 1st at 08:00 with an end on the 3rd at 10:00 gives three entries before and after.

I prefer to fix the range itself over adding a missing entry when the lookup fails, because that would leave a day the calculator does not report without its defaults. Once the loop variable is a pure date, the repeated .Date calls in the body say nothing, so they go, and the keys and free-day checks receive the same values as now. The boundaries loop should use the same last day, so that both loops agree on where the period ends. CurrentDay is probably always a midnight date, which makes that comparison equivalent to today's; this is worth checking in the calculator's implementations.

TimesheetInitDaysCalculator copies PeriodDaysData into the days of a timesheet part, so it receives the extra last day in the affected case. A start and end on the same date with the times reversed now gives one entry instead of none, while an end on an earlier date still gives none. A test should pin down the 10:00 to 08:00 case with a reported last day, the same-date case, and a midnight-to-midnight period as the unchanged baseline.

@@ -115,29 +115,30 @@
         {
             var freeDaysChecker = new FreeDaysChecker(_modelCreator, _unitOfWorkFactory);
 
-            // The range is inclusive and keyed by date only, so a period from the 1st to the 3rd
-            // gives three entries whatever the times of day. Both working-day flags start out
-            // equal.
-            for (var tmpData = _periodStartDate; tmpData <= _periodEndDate; tmpData = tmpData.AddDays(1))
+            // The range is inclusive and walked by date only, so a period from the 1st to the 3rd
+            // gives three entries whatever the times of day, even when the start has a later time
+            // of day than the end. Both working-day flags start out equal.
+            var lastDay = _periodEndDate.Date;
+            for (var tmpData = _periodStartDate.Date; tmpData <= lastDay; tmpData = tmpData.AddDays(1))
             {
                 var dayData = new TimesheetExtendedDaySettings
                 {
                     DayType = DriverDayType.None,
-                    DayDate = tmpData.Date,
+                    DayDate = tmpData,
                     ScheduledWorkTime = new TimeSpan(8, 0, 0),
                     MaxScheduledWorkTime = PlannedScheduledWorkTimeTimesheetEvent.MaxScheduledDayTime,
-                    IsWorkingDay = !freeDaysChecker.IsFreeDay(tmpData.Date),
-                    IsScheduledWorkingDay = !freeDaysChecker.IsFreeDay(tmpData.Date)
+                    IsWorkingDay = !freeDaysChecker.IsFreeDay(tmpData),
+                    IsScheduledWorkingDay = !freeDaysChecker.IsFreeDay(tmpData)
                 };
                 
-                _daysDataDictionary[tmpData.Date] = dayData;
+                _daysDataDictionary[tmpData] = dayData;
                 _daysData.Add(dayData);
             }
 
             // The calculator must be advanced once before CurrentDay is read; the loop stops when
-            // it reports no day or a day past the period end.
+            // it reports no day or a day past the last date of the period.
             _dayBoundariesCalculator.CalculateNextDay();
-            while (_dayBoundariesCalculator.CurrentDay != null && _dayBoundariesCalculator.CurrentDay <= _periodEndDate)
+            while (_dayBoundariesCalculator.CurrentDay != null && _dayBoundariesCalculator.CurrentDay <= lastDay)
             {
                 // CurrentDay must equal one of the dates added above, otherwise the dictionary
                 // indexer throws KeyNotFoundException.
